The side bar never appears. Show and ForceShow both go through a method that just returns false, so the slide-in and the nudge animation are unreachable. The fields meant to pace the bar (a call countdown, a next-allowed time and a delay in seconds) are declared but nothing reads them. The bar should appear on every fifth Show, with an optional cooldown between showings that callers can set (SetShowCooldown, in seconds). ForceShow should bring it in at once. A showing should report whether it happened. Hiding the bar must also stop its repeating nudge.

Today ShowSideBar ignores its argument and returns false, so neither Show nor ForceShow moves anything. The object parks itself in Start through HideSideBar at minus twice its scene x and stays there. TweenSideBarIn and Shake hold a complete entrance animation, but nothing calls TweenSideBarIn, which is the only caller of Shake. The class still carries countForAds, _countForAds, nextAdsTime and delayTimeSec. ResetCountAds is the only code that touches any of them, and it only sets countForAds to _countForAds - 1, which is 4. The pacing design is half there. The part that makes a decision is missing.

The feature fills ShowSideBar in using those fields. The isShow parameter already tells a forced call from a normal one, because ForceShow passes true and Show takes the default false. I keep that meaning. A normal call goes through the countdown and the cooldown. A forced call skips both.

For the countdown, the "- 1" in ResetCountAds tells me how it was meant to be read. With countForAds starting at 4, I check before I decrement: if it is above 0, I decrement it and return false. So after a reset, calls one to four take it from 4 down to 0 and return false, and the fifth call finds 0 and goes on. That makes _countForAds = 5 mean "every fifth call". Decrementing first and then testing would show the bar on the fourth call and make the constant misleading.

For the cooldown, nextAdsTime is a default DateTime, which is DateTime.MinValue, so the first counted call passes the check. On each successful showing I set nextAdsTime to DateTime.Now plus delayTimeSec. delayTimeSec stays 0 by default, so the default behaviour has no cooldown. While the cooldown runs, the count stays at 0. The first Show after the cooldown ends therefore shows the bar at once, with no need for another five calls. That seems the fair reading of "every fifth call, but not too often." Callers need a way to set the delay, so I add a small public setter for it, SetShowCooldown, taking seconds. It clamps negatives to 0 with Mathf.Max, because a negative delay would only push nextAdsTime into the past.

A showing has to reset the count and stamp the time, and only then start TweenSideBarIn. ShowSideBar returns true in that case. Its bool return already exists, so the signature stays as it is, and callers that ignored the result before still compile and can now learn whether the bar came in.

The bar also needs to know whether it is already in. Without that, a fifth Show while the bar is on screen would restart TweenSideBarIn. That method cancels everything on the object and overshoots again from wherever the bar sits. I add a private isShowing flag and expose it read-only as IsShowing, so a caller can check it before deciding to call ShowNetwork or similar. When the bar is already showing, ShowSideBar returns false before it looks at the countdown, so calls made while the bar is visible do not count toward the next showing. ForceShow obeys that guard too, because forcing an already visible bar would only restart the animation. HideSideBar clears the flag.

Making the bar reachable exposes a real problem in Shake. It calls LeanTween.delayedCall(5, TweenShakeLoop).setRepeat(-1). That overload is not tied to any object, so the LeanTween.cancel(gameObject) in HideSideBar and in TweenSideBarIn does not touch it. After one showing, hiding the bar would leave the repeating call alive. Every five seconds TweenShakeLoop would then move the parked bar by +15 and -20 from its current x, and then to endPosX, which slides it back on screen. A second showing would also stack a second loop. The direct fix is the delayedCall overload that takes the GameObject first. That binds the call to the object's transform, so the existing cancel(gameObject) calls stop it. I prefer this to storing the returned descriptor and cancelling it by id. That approach needs another field and would duplicate what the existing cancel calls already mean. I update the comments in Shake and HideSideBar so they say the nudge is cancelled along with the other tweens.

Here is an example under the present lines. After Start, countForAds is 4. Five calls to Show each return false, and the bar stays at -600 for a scene x of 300. ForceShow also returns false. Under the new lines with the default cooldown of 0, the first four Show calls return false and leave countForAds at 0. The fifth returns true, resets the count to 4, sets nextAdsTime to now, and starts the slide to 350, then 270, then 300, followed by the nudge every five seconds. If that fifth call came while the bar was already in, it would return false and leave the count untouched. With SetShowCooldown(60), a call that reaches the cooldown check within a minute of the last showing returns false with the count still at 0. The first call after the minute shows the bar.

HideSideBar behaves as before apart from the flag. It parks at -2 × endPosX, resets the countdown to 4 and cancels tweens, which now include the nudge. Because HideSideBar resets the count, a ShowNetwork call in the middle of a countdown restarts it. That already happens today through ResetCountAds, so I leave it. Start still records the scene position before HideSideBar runs, so endPosX and endPosY are unaffected. The only caller I know of adds the component with AddComponent, and that is unchanged.

I update the file header to describe the new pacing and the tie between the nudge and hiding. I also give ForceShow a short comment saying what it skips. The comment in Start is still accurate.

A test should pin down the following. Right after Start, four Show calls return false and the fifth returns true. Once the bar is showing, further Show and ForceShow calls return false and do not decrement the count. After HideSideBar, IsShowing is false and no delayed nudge survives. With a positive cooldown, a sixth-through-tenth call sequence inside the window cannot show, while the first call after the window can. ForceShow on a hidden bar returns true whatever the count is.

@@ -1,8 +1,10 @@
 /*
  * Side bar that records its placed position in Start and then parks itself off-screen to the left.
- * Instance always points at the last NNewGame whose Start ran. ShowSideBar returns false without
- * moving anything, so Show and ForceShow currently leave the bar hidden. TweenSideBarIn slides the
- * bar in with an overshoot, then starts a nudge that repeats every 5 seconds.
+ * Instance always points at the last NNewGame whose Start ran. Show counts calls and slides the bar
+ * in on every fifth one, provided the cooldown set by SetShowCooldown has passed since the last
+ * showing; ForceShow skips both checks. Neither does anything while the bar is already in.
+ * TweenSideBarIn slides the bar in with an overshoot, then starts a nudge that repeats every
+ * 5 seconds until the bar is hidden again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     private int countForAds;
     private System.DateTime nextAdsTime = new System.DateTime();
     private int delayTimeSec = 0;
+    private bool isShowing;
+
+    public bool IsShowing
+    {
+        get { return isShowing; }
+    }
 
     // Use this for initialization
     void Start()
@@ -38,8 +46,16 @@
         countForAds = _countForAds - 1;
     }
 
+    // Minimum number of seconds between two counted showings; 0 (the default) means no cooldown.
+    // Negative values are treated as 0.
+    public void SetShowCooldown(int seconds)
+    {
+        delayTimeSec = Mathf.Max(0, seconds);
+    }
+
     public void ForceShow()
     {
+        // Ignores the call count and the cooldown, but not a bar that is already in.
         ShowSideBar(true);
     }
 
@@ -51,7 +67,29 @@
 
     public bool ShowSideBar(bool isShow = false)
     {
-        return false;
+        // Already in: nothing to do, and the call does not count towards the next showing.
+        if (isShowing)
+            return false;
+
+        if (!isShow)
+        {
+            // countForAds starts at _countForAds - 1, so four calls are skipped and the fifth shows.
+            if (countForAds > 0)
+            {
+                countForAds--;
+                return false;
+            }
+
+            // The count stays at 0 while the cooldown runs, so the first call after it shows the bar.
+            if (System.DateTime.Now < nextAdsTime)
+                return false;
+        }
+
+        isShowing = true;
+        ResetCountAds();
+        nextAdsTime = System.DateTime.Now.AddSeconds(delayTimeSec);
+        TweenSideBarIn();
+        return true;
     }
 
     public void ShowNetwork()
@@ -61,9 +99,11 @@
 
     public void HideSideBar()
     {
-        // Parks the bar at -2 × endPosX; for example, endPosX 300 gives -600. It then resets the
-        // countdown to 4 and cancels tweens on the object.
+        // Parks the bar at -2 × endPosX; for example, endPosX 300 gives -600. It then marks the bar
+        // as hidden, resets the countdown to 4 and cancels tweens on the object, including the
+        // repeating nudge, which is bound to the object.
         transform.localPosition = new Vector2(-endPosX * 2, endPosY);
+        isShowing = false;
         ResetCountAds();
         LeanTween.cancel(gameObject);
     }
@@ -91,8 +131,9 @@
     void Shake()
     {
         print("Shake");
-        // setRepeat(-1) repeats the delayed call with no limit, running a nudge every 5 seconds.
-        LeanTween.delayedCall(5, TweenShakeLoop).setRepeat(-1);
+        // setRepeat(-1) repeats the delayed call with no limit, running a nudge every 5 seconds. The
+        // call is bound to gameObject so that LeanTween.cancel(gameObject) also stops it.
+        LeanTween.delayedCall(gameObject, 5, TweenShakeLoop).setRepeat(-1);
     }
 
     void TweenShakeLoop()
